A label click description says through AllowSliceClick whether the click may also count as a slice click. The flag reads false both when nobody has set it and when a handler deliberately refused, so code acting on it afterwards cannot apply its own default without overriding a real refusal.

We want that code to be able to tell whether the flag was set, to get the effective value given a default of its own, and to take back an earlier setting so the arguments count as unset again. AllowSliceClick must keep reading and writing as it does today, and the registered metadata must stay the same.

AllowSliceClick is backed by a plain bool field, and the getter returns that field directly. A bool starts out false, so a freshly constructed description already gives the same reading as one on which somebody assigned false. The class stores the value and nothing about where it came from.

That matters because of what this flag means. It is a yes or no from whoever handles a label click: may this click also be treated as a click on the slice. There are really three situations, namely allowed, refused and no opinion, and the present field folds the last two together. Code that wants slice clicks on by default has no safe way to do it: if it turns every false into true it tramples a refusal, and if it trusts every false it never applies its default.

Two inputs show it. Take a new description that nobody touches, and a second one on which a handler assigns false. Today both return false from AllowSliceClick, and nothing on the property separates them. After the change both still return false from AllowSliceClick, but HasSliceClickAnswer returns false for the first and true for the second. ResolveSliceClick(true) returns true for the first, because the caller's default applies, and false for the second, because the refusal stands.

The dirty marking might look like an existing answer, since the setter calls MarkDirty with the property name on every assignment. I don't want to lean on it. Dirty state is about what still has to be passed on, and it is probably reset once that has happened, at which point a refusal would look like silence again. Whether a decision was made should outlive any such reset, so it belongs next to the value itself.

The smallest representation is to make the backing field a nullable bool. Null means no answer, and the two other values mean what they say. The alternative is a second bool beside the first, but then two fields have to be kept in step, and a combination such as unanswered with a value of true becomes possible without meaning anything. With one nullable field the setter's assignment needs no change at all, because a bool converts implicitly.

The property must stay a bool. Changing its type to a nullable would break any code that uses it directly in a condition, and it would disagree with the metadata entry, which declares AllowSliceClick as "Boolean". So the getter falls back to false through GetValueOrDefault, which is exactly what an unassigned field reads as now. Anyone who only uses the property gets the values they get today.

For the new information I prefer methods to public properties. AllowSliceClick carries a ClientName attribute and has a metadata entry, so properties on this class have a role in the serialized shape. Some code elsewhere may enumerate the public properties of a description; I would have to check that, but methods avoid the question. They also read naturally here: one asks whether there is an answer, one resolves it against a fallback, one withdraws it.

Withdrawing needs a decision about dirtiness. If the flag was true and the answer is cleared, the property goes back to false, and whatever consumes the dirty names has to learn of it, so MarkDirty is called with the same "AllowSliceClick" key the setter uses. If the flag was an explicit false, the visible value does not move, yet I still mark it; that matches the setter, which marks on every assignment regardless of whether the value changes. If there was no answer to begin with, the method returns early, so clearing untouched arguments does not make them look modified.

There is a limit I want to state in the comments and not hide. The absence of an answer lives only in this object. The metadata keeps its single Boolean entry, so a serialized description carries true or false and cannot say that nothing was decided. Encoding a third state would change the stored shape, and whoever reads it on the other side probably expects a plain boolean. Code that needs the distinction has to ask for it before the arguments are serialized.

A related edge is loading. If a description is filled from serialized data, that probably goes through the setter, and then the flag counts as answered even when the original sender never decided. That is consistent with the definition I am using, which is that the property has been assigned since creation or the last clear. I phrase the documentation in terms of assignment for that reason, so nobody reads it as proof that a user handler ran.

Registration needs no functional change. The lambda passed to RegisterDescriptionConstructor still calls the parameterless constructor, and the resulting instance still reads false; it now simply starts out unanswered, which the comment there should say. The base description of the pie chart calls Register with its context, and that call keeps compiling and registers the same name and dictionary. The comment at the top of the file should also mention that the class now knows whether the flag was answered.

Tests should pin the three states first. A new instance reads false, reports no answer, and resolves to whichever fallback it is given. After assigning false it still reads false, but reports an answer and resolves to false even with a fallback of true. After assigning true it resolves to true even with a fallback of false. Those cases together prove that a fallback never beats an assignment.

The clearing tests come next. Assign true, clear, and the property reads false, no answer is reported, and the fallback decides again. Assigning false after a clear must count as a fresh answer. For dirtiness, clearing an answered instance should mark "AllowSliceClick", while clearing a new one should mark nothing; how to observe that depends on what the base class exposes, which I still have to check. Finally, a check that the metadata for this type still has AllowSliceClick as "Boolean" guards the serialized shape.

@@ -1,6 +1,7 @@
 /*
  * Describes the arguments of a label click event for serialization, holding one flag,
- * AllowSliceClick. Its setter stores the value and calls MarkDirty with the property name, which
+ * AllowSliceClick, and remembering whether that flag has been assigned at all, which is not
+ * serialized. Its setter stores the value and calls MarkDirty with the property name, which
  * FillMetadata also uses as the only metadata key. Register builds that one-entry dictionary once
  * and ties it, with a constructor, to the name "LabelClickEventArgs".
  */
@@ -53,27 +54,78 @@
 
         #region AllowSliceClick
 
-        private bool _allowSliceClick;
+        // Null until AllowSliceClick is assigned, and again after ClearSliceClickAnswer.
+        private bool? _allowSliceClick;
 
         /// <summary>
         /// Gets or sets the value for the AllowSliceClick property.
         /// </summary>
+        /// <remarks>
+        /// Reads false while nothing has been assigned. Use HasSliceClickAnswer or
+        /// ResolveSliceClick to tell that case from an assigned false.
+        /// </remarks>
         [ClientName("allowSliceClick")]
         public bool AllowSliceClick
         {
             get
             {
-                return this._allowSliceClick;
+                return this._allowSliceClick.GetValueOrDefault();
 
             }
             set
             {
                 this._allowSliceClick = value;
+                // Any assignment counts as an answer, including false on new arguments.
                 // Calls MarkDirty on every assignment, whether or not the value changes.
                 this.MarkDirty("AllowSliceClick");
             }
         }
         #endregion //AllowSliceClick
+
+        #region HasSliceClickAnswer
+        /// <summary>
+        /// Tells whether AllowSliceClick has been assigned since these arguments were created or
+        /// last cleared.
+        /// </summary>
+        /// <returns>True if AllowSliceClick has been assigned, to either value.</returns>
+        public bool HasSliceClickAnswer()
+        {
+            return this._allowSliceClick.HasValue;
+        }
+        #endregion //HasSliceClickAnswer
+
+        #region ResolveSliceClick
+        /// <summary>
+        /// Gets the assigned value of AllowSliceClick, or the given fallback if nothing has been
+        /// assigned.
+        /// </summary>
+        /// <param name="fallback">The value to use when there is no answer.</param>
+        /// <returns>Whether the label click may also count as a slice click.</returns>
+        public bool ResolveSliceClick(bool fallback)
+        {
+            // An assigned false is a refusal, so the fallback never replaces it.
+            return this._allowSliceClick.GetValueOrDefault(fallback);
+        }
+        #endregion //ResolveSliceClick
+
+        #region ClearSliceClickAnswer
+        /// <summary>
+        /// Withdraws an earlier assignment of AllowSliceClick, so that the property reads false
+        /// and the arguments count as unanswered again.
+        /// </summary>
+        public void ClearSliceClickAnswer()
+        {
+            if (!this._allowSliceClick.HasValue)
+            {
+                // Nothing to withdraw, so untouched arguments are not marked dirty.
+                return;
+            }
+
+            this._allowSliceClick = null;
+            // Marked like any assignment, since the property may have gone from true to false.
+            this.MarkDirty("AllowSliceClick");
+        }
+        #endregion //ClearSliceClickAnswer
     }
     #endregion
 
@@ -107,6 +159,8 @@
         /// </summary>
         internal static void FillMetadata(TypeDescriptionContext context, Dictionary<string, string> metadata)
         {
+            // Only the value is described. Whether it was assigned stays on the instance, so
+            // unanswered arguments are described the same way as refused ones.
             metadata["AllowSliceClick"] = "Boolean";
         }
         #endregion //EnsureMetadata
@@ -115,7 +169,8 @@
         {
             EnsureMetadata(context);
 
-            // Each run of the lambda returns a new instance with AllowSliceClick set to false.
+            // Each run of the lambda returns a new instance whose AllowSliceClick reads false and
+            // counts as unanswered.
             context.RegisterDescriptionConstructor("LabelClickEventArgs", () => { return new LabelClickEventArgsDescription(); });
             context.Register("LabelClickEventArgs", _metadata);
         }
